A block answers several separate questions about whether it can be taken: whether a shot may destroy it, whether a missile is already on its way, whether it is falling, hidden, virtual or still only a peeking sprout. Nothing gives the combined answer, so each piece of targeting code has to know every condition and can easily forget one. We want a single way to ask any block whether it can be taken right now, to learn every reason why not, and to disregard chosen reasons. Existing block implementations and callers must keep working unchanged.

The block interface carries the facts that decide whether a block is a sensible target, but only as loose booleans. CanBeDestroyed says whether a shot may destroy the block, IsScheduledToBeRemovedByMissile says that a missile is on its way, IsDropping says that the block is falling off the board, and IsHidden, IsVirtualBlock and IsSproutPeek each add another condition. None of them refers to the others, so someone who reads only CanBeDestroyed gets no hint that a block can be destroyable in principle and still be the wrong thing to aim at.

The trap is the name. CanBeDestroyed sounds like the final word, yet its summary is about permission, not about the present moment. Take a block with CanBeDestroyed true and IsScheduledToBeRemovedByMissile true. Code that checks the first property alone gets true and may send a second missile after a block that is already claimed. The information to avoid that exists; what is missing is one place that puts it together.

A plain yes or no is not quite enough either. The missile code calls Stutter on a block, and a refusal of that kind probably makes sense for a block that resists a shot, much less for one that is already falling away. A caller that wants to react differently needs to know why the answer is no. Several reasons can hold at once, so I want a set of reasons and not just the first one found.

That leads me to a flags enum, BlockTargetObstacles, with None as zero and one bit for each of six reasons: Indestructible, Virtual, ClaimedByMissile, UnsprungSprout, Dropping and Hidden. GetTargetObstacles collects them from the block, and IsTargetable reduces the set to a boolean. The second is written in terms of the first, so the two cannot drift apart.

The obvious alternative is to declare these as members of the interface itself. I decide against it because Block implements IBlock, and a new abstract member would stop that class from compiling until it is extended too. A member with a default body would avoid this, but it depends on a language version and a runtime that I would have to check for every target of this library. Extension methods in a static class work for any implementer without such a question, and they still read as block.IsTargetable() at the call site.

Another alternative is to fold the extra conditions into CanBeDestroyed. That property has a setter, so a caller that writes true expects to read true back, and its meaning today is narrower than the combined question. Changing it would alter results for everyone who reads it. I leave the property as it is and let the new query sit beside it.

The sprout is the one condition that needs two properties. IsSproutPeek marks a sprout peeking out of its column, and IsSproutSprung tells that the sprout has become a real block. Whether the peek flag is cleared at the moment of springing is something I should not rely on, so the check is IsSproutPeek together with not IsSproutSprung. A block with both set to true counts as real and gets no UnsprungSprout reason; a block with only the first set does get it.

Not every caller wants the same strictness, which is why IsTargetable takes an optional set of obstacles to ignore. Something that decides whether a normal shot can still land on a block may not care that a missile is also coming, and can pass ClaimedByMissile. Another caller may accept hidden blocks. The parameter defaults to None, so the short call applies all six conditions, and the safe reading is the one that costs the least typing.

For the claimed block from before, GetTargetObstacles returns ClaimedByMissile, whose value is 4, provided that none of the other conditions holds. IsTargetable() is then false, where CanBeDestroyed alone says true. IsTargetable(BlockTargetObstacles.ClaimedByMissile) masks out that bit, leaves zero and returns true. The caller states its exception explicitly instead of quietly leaving a condition out.

A second example shows why the reasons accumulate. A blocker with CanBeDestroyed false that is also dropping, and otherwise unremarkable, yields Indestructible and Dropping together, 1 plus 16, which is 17. Ignoring only Dropping still leaves Indestructible, so the block stays untargetable. If the method returned at the first match, the caller would see only one of these facts and could not tell that the block is already leaving the board.

I keep IsFlipping and IsExpanded out of the set. By their names they concern how the block is being shown, not whether it is there to be hit, and treating a flip as an obstacle would make blocks briefly immune for no reason I can justify. Dropping is different, because the block is on its way off the board. Whether a block sent flying off is also reported as dropping still has to be checked in the implementation; if it is not, that is probably a further reason to add later with its own bit.

The documentation on the interface has to carry its share, because that is where a reader starts. Each of the properties that feeds the answer, except IsSproutSprung, gets a short remark pointing at the matching reason, and the one on CanBeDestroyed says outright that it does not settle whether the block can be taken now and names IsTargetable. The sprout remark mentions IsSproutSprung, since the peek flag alone would be misleading there. The existing summaries remain true, so I leave them alone.

For existing code the effect is limited to new names in the namespace. The query only reads properties and sets nothing, so asking it cannot disturb a block's state, and no interface member is added or altered, so the class that implements the interface needs no work. I do not switch any caller to it here: each one may have reasons for its present conditions, and moving it over is a behaviour decision that deserves its own look. The enum only needs the System namespace for its Flags attribute.

Tests can use a simple fake block. With CanBeDestroyed true and every other relevant flag false, the result should be None and IsTargetable() true. Flipping each condition in turn should give exactly its one reason, and several together should give their union. I would also pin down the sprout with both flags set, the claimed block with and without ClaimedByMissile ignored, and the case where ignoring one reason does not hide another.

@@ -1,3 +1,4 @@
+using System;
 using Bellalin.Common.Models.BoardPieces.States;
 using Bellalin.Common.Models.Resources;
 
@@ -36,6 +37,10 @@
         /// <summary>
         /// Gets or sets whether a shot may destroy the block
         /// </summary>
+        /// <remarks>
+        /// This alone does not tell whether the block can be taken right now
+        /// (see <see cref="BlockTargeting.IsTargetable"/> and <see cref="BlockTargetObstacles.Indestructible"/>)
+        /// </remarks>
         bool CanBeDestroyed { get; set; }
 
         /// <summary>
@@ -51,6 +56,9 @@
         /// <summary>
         /// Gets or sets whether the block stands for a block that is not on the board
         /// </summary>
+        /// <remarks>
+        /// A virtual block is not a target (see <see cref="BlockTargetObstacles.Virtual"/>)
+        /// </remarks>
         bool IsVirtualBlock { get; set; }
 
         /// <summary>
@@ -91,6 +99,9 @@
         /// <summary>
         /// Gets or sets whether a missile is on its way to destroy the block
         /// </summary>
+        /// <remarks>
+        /// A claimed block is not a target for another missile (see <see cref="BlockTargetObstacles.ClaimedByMissile"/>)
+        /// </remarks>
         bool IsScheduledToBeRemovedByMissile { get; set; }
 
         /// <summary>
@@ -101,6 +112,9 @@
         /// <summary>
         /// Gets or sets whether the block is a sprout peeking out of its column
         /// </summary>
+        /// <remarks>
+        /// A sprout is not a target until <see cref="IsSproutSprung"/> is set (see <see cref="BlockTargetObstacles.UnsprungSprout"/>)
+        /// </remarks>
         bool IsSproutPeek { get; set; }
 
         /// <summary>
@@ -131,6 +145,9 @@
         /// <summary>
         /// Gets whether the block is falling off the board
         /// </summary>
+        /// <remarks>
+        /// A dropping block is no longer a target (see <see cref="BlockTargetObstacles.Dropping"/>)
+        /// </remarks>
         bool IsDropping { get; }
 
         /// <summary>
@@ -146,6 +163,9 @@
         /// <summary>
         /// Gets or sets whether the block is hidden
         /// </summary>
+        /// <remarks>
+        /// A hidden block is not a target (see <see cref="BlockTargetObstacles.Hidden"/>)
+        /// </remarks>
         bool IsHidden { get; set; }
 
         /// <summary>
@@ -220,4 +240,108 @@
         /// </summary>
         void CancelSparkle();
     }
+
+    /// <summary>
+    /// The reasons why a block cannot be taken by a shot or a missile right now
+    /// </summary>
+    /// <remarks>
+    /// Several reasons can hold at the same time
+    /// </remarks>
+    [Flags]
+    public enum BlockTargetObstacles
+    {
+        /// <summary>
+        /// Nothing is in the way
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A shot may not destroy the block (see <see cref="IBlock.CanBeDestroyed"/>)
+        /// </summary>
+        Indestructible = 1,
+
+        /// <summary>
+        /// The block stands for a block that is not on the board (see <see cref="IBlock.IsVirtualBlock"/>)
+        /// </summary>
+        Virtual = 2,
+
+        /// <summary>
+        /// A missile is already on its way (see <see cref="IBlock.IsScheduledToBeRemovedByMissile"/>)
+        /// </summary>
+        ClaimedByMissile = 4,
+
+        /// <summary>
+        /// The block is a sprout that has not become a real block yet (see <see cref="IBlock.IsSproutPeek"/>)
+        /// </summary>
+        UnsprungSprout = 8,
+
+        /// <summary>
+        /// The block is falling off the board (see <see cref="IBlock.IsDropping"/>)
+        /// </summary>
+        Dropping = 16,
+
+        /// <summary>
+        /// The block is hidden (see <see cref="IBlock.IsHidden"/>)
+        /// </summary>
+        Hidden = 32
+    }
+
+    /// <summary>
+    /// Tells whether a block can be taken by a shot or a missile right now
+    /// </summary>
+    public static class BlockTargeting
+    {
+        /// <summary>
+        /// Gets every reason why the block cannot be taken right now
+        /// </summary>
+        /// <param name="block">Block to look at</param>
+        /// <returns>All reasons that hold, or None if the block can be taken</returns>
+        public static BlockTargetObstacles GetTargetObstacles(this IBlock block)
+        {
+            var obstacles = BlockTargetObstacles.None;
+
+            if (!block.CanBeDestroyed)
+            {
+                obstacles |= BlockTargetObstacles.Indestructible;
+            }
+
+            if (block.IsVirtualBlock)
+            {
+                obstacles |= BlockTargetObstacles.Virtual;
+            }
+
+            if (block.IsScheduledToBeRemovedByMissile)
+            {
+                obstacles |= BlockTargetObstacles.ClaimedByMissile;
+            }
+
+            if (block.IsSproutPeek && !block.IsSproutSprung)
+            {
+                obstacles |= BlockTargetObstacles.UnsprungSprout;
+            }
+
+            if (block.IsDropping)
+            {
+                obstacles |= BlockTargetObstacles.Dropping;
+            }
+
+            if (block.IsHidden)
+            {
+                obstacles |= BlockTargetObstacles.Hidden;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Gets whether the block can be taken right now
+        /// </summary>
+        /// <param name="block">Block to look at</param>
+        /// <param name="ignoredObstacles">Reasons that do not matter to the caller</param>
+        /// <returns>True if no reason is left once the ignored ones are set aside</returns>
+        public static bool IsTargetable(this IBlock block, BlockTargetObstacles ignoredObstacles = BlockTargetObstacles.None)
+        {
+            return (block.GetTargetObstacles() & ~ignoredObstacles) == BlockTargetObstacles.None;
+        }
+    }
 }
